The heap layout rule in PriorityQueue is written out separately in Enqueue, Dequeue and IsConsistent: parent and child positions are computed inline in each, two elements are exchanged by hand in two of them, and Dequeue also keeps its own last-index counter in step with the list. Anyone touching the layout has to get several copies right. Please simplify this so that each rule is stated once and the three methods read as plain heap steps. Public signatures, dequeue order (including how ties resolve), IsConsistent results and empty-queue behaviour must stay exactly as they are.

The class is a binary min-heap in a list, and three methods each carry their own version of how that list is laid out. Enqueue computes a parent as (ci - 1) / 2, Dequeue computes children as pi * 2 + 1 and the slot after it, and IsConsistent computes both children again as 2 * pi + 1 and 2 * pi + 2. Nothing is wrong with any of these formulas today. The weakness is that they have to agree, and only a careful reader can confirm that they do.

The exchange of two elements is also spelled out twice, each time as three assignments on a single line with the index names reversed between the two methods. That is the sort of line where a slip is easy to make and hard to see. I want one small Swap, so that the sift loops say what they do and the temporary variable disappears from both.

Dequeue has an extra piece of bookkeeping: li is the last index before removal, then it is decremented by hand to become the last index after removal, and the loop bounds depend on that. Once RemoveAt has run, data.Count already holds the same information, since li after the decrement equals data.Count - 1. So ci > li is the same test as ci >= data.Count, and rc <= li is the same as rc < data.Count. Reading the count directly lets li keep a single meaning, the position of the element being moved to the root.

I consider pulling out whole sift-up and sift-down methods, but each has exactly one caller, so that only moves the code without removing any repetition. What is really shared is smaller: the parent formula, needed by Enqueue and by the consistency check, and the swap. The choice of the smaller child has one caller too, but it is the densest part of the Dequeue loop, and isolating it puts the child arithmetic and the tie rule together in one named place. It returns -1 when there is no child, which cannot collide with a real index.

IsConsistent gets simpler if it walks children instead of parents. Every element except the root has exactly one parent, so looping from index 1 covers every parent and child pair once, with no bounds checks for missing left or right children. The early return for an empty list becomes unnecessary, because the loop body never runs and the method falls through to true. The pairs even come up in the same sequence as now, (0,1), (0,2), (1,3), (1,4), with the parent still on the left of CompareTo, so an element type with an odd comparison sees the same calls.

Take 5, 3, 8 and 1 enqueued in turn. Under the present lines the list ends as 1, 3, 8, 5: the 1 lands at index 3, swaps with the 5 at index 1, then with the 3 at index 0. With the parent formula and the swap behind names, the same indices come out, so the list is the same. Dequeue then returns 1 and puts the 5 at the root, giving 5, 3, 8. Today ci is 1 and rc is 2 with li at 2, the left child 3 is kept, and a swap gives 3, 5, 8; the next left child would be 3, past li, so it stops. In the new form the count is 3, the smaller child is again index 1, and at index 1 the answer is -1, which ends the loop at the same point.

For the check, take a list holding 1, 3, 2, 0. The present loop passes parent 0 and fails at parent 1, whose left child at index 3 is smaller. The new loop passes children 1 and 2, then reaches child 3, finds parent 1 holding 3 against 0, and returns false as well.

Ties need care, because they decide which of several equal items leaves first. Enqueue keeps stopping on equality, the right child is still taken only when strictly smaller, and Dequeue still stops when the parent is less than or equal to the chosen child. With a single element, the list is empty after removal, the left child index 1 is not below a count of 0, and the loop ends at once. The comment explaining that case in terms of li reaching -1 has to be reworded. Dequeue on an empty queue still fails at the read of data[0], before any of the changed steps.

There is one cost to sharing the parent formula: a mistake in it would affect Enqueue and the check together, so IsConsistent becomes a slightly less independent witness. The child formula stays separate, and a test should not lean on IsConsistent alone anyway.

A test should pin the full dequeue order for a mixed input with duplicates, using elements that compare equal but can be told apart, so that the tie behaviour is fixed as well as the sorting. It should also call IsConsistent after every operation and cover queues of zero, one and two elements, since two is the smallest size where a parent has only a left child.

@@ -44,13 +44,12 @@
 
         while (ci > 0)
         {
-            // Integer division maps both children to one parent, e.g. indices 5 and 6 both give 2.
-            int pi = (ci - 1) / 2; // parent index
+            int pi = ParentIndex(ci); // parent index
             // Stopping on equal leaves ties unordered, so equal items are not guaranteed to come
             // out in insertion order.
             if (data[ci].CompareTo(data[pi]) >= 0)
                 break; // child item is larger than (or equal) parent so we're done
-            T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+            Swap(ci, pi);
             ci = pi;
         }
     } // Enqueue
@@ -65,24 +64,18 @@
         int li = data.Count - 1; // last index (before removal)
         T frontItem = data[0];   // fetch the front
         // The last element moves to the root and then sinks. With a single element it is copied
-        // onto itself before removal, and the loop exits at once because li becomes -1.
+        // onto itself before removal, and the loop exits at once because no child is left.
         data[0] = data[li];
         data.RemoveAt(li);
 
-        --li; // last index (after removal)
         int pi = 0; // parent index. start at front of pq
         
         while (true)
         {
-            // Children of parent p sit at 2p+1 and 2p+2, e.g. p=1 has children 3 and 4.
-            int ci = pi * 2 + 1; // left child index of parent
-            if (ci > li) break;  // no children so done
-            int rc = ci + 1;     // right child
-            // The right child is chosen only when strictly smaller, so ties go to the left child.
-            if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a right child and that child is less than 
-                ci = rc;
+            int ci = SmallerChildIndex(pi);
+            if (ci < 0) break; // no children so done
             if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal) to smallest child so done
-            T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+            Swap(pi, ci);
             pi = ci;
         }
         
@@ -129,19 +122,47 @@
 	public bool IsConsistent()
     {  
         // is the heap property true for all data?
-        if (data.Count == 0) return true;
-        int li = data.Count - 1; // last index
-        // Checks every parent against both its children, at O(n) per call.
-        for (int pi = 0; pi < data.Count; ++pi) // each parent index
+        // Checks every child against its parent, at O(n) per call.
+        for (int ci = 1; ci < data.Count; ++ci) // each child index; the root has no parent
         {
-            int lci = 2 * pi + 1; // left child index
-            int rci = 2 * pi + 2; // right child index
-
-            if (lci <= li && data[pi].CompareTo(data[lci]) > 0) return false; // if there is a left child, is it greater?
-            if (rci <= li && data[pi].CompareTo(data[rci]) > 0) return false; // if there is a right child, is it greater?
+            if (data[ParentIndex(ci)].CompareTo(data[ci]) > 0) return false; // is the parent greater?
         }
         
         return true; // passed all checks
     }
 
+    /// <summary>
+    /// Gets the parent index of a child. Integer division maps both children to one parent,
+    /// e.g. indices 5 and 6 both give 2.
+    /// </summary>
+    private static int ParentIndex(int ci)
+    {
+        return (ci - 1) / 2;
+    }
+
+    /// <summary>
+    /// Gets the index of the smaller child of a parent. Children of parent p sit at 2p+1 and
+    /// 2p+2, e.g. p=1 has children 3 and 4.
+    /// </summary>
+    /// <returns>Child index, or -1 if the parent has no children.</returns>
+    private int SmallerChildIndex(int pi)
+    {
+        int lc = pi * 2 + 1; // left child
+        int rc = lc + 1;     // right child
+        if (lc >= data.Count) return -1;
+        // The right child is chosen only when strictly smaller, so ties go to the left child.
+        if (rc < data.Count && data[rc].CompareTo(data[lc]) < 0) return rc;
+        return lc;
+    }
+
+    /// <summary>
+    /// Exchanges the elements at two indices.
+    /// </summary>
+    private void Swap(int a, int b)
+    {
+        T tmp = data[a];
+        data[a] = data[b];
+        data[b] = tmp;
+    }
+
 } // PriorityQueue
